The what's-new window has a single link, for the release as a whole. Each entry carries only a header and a description, so an author who wants to send readers to the page about one particular change has no way to do it, and readers must hunt for it themselves. Let an entry in the JSON file carry an optional `Link`, and give the view model an action that opens it for the chosen entry, available only when the link is a full http or https address. Existing files must load as before. Showing it in the window's markup is separate work.

The view model offers one way out to further reading: MoreInfo opens MoreInfoLink, which belongs to the window and not to any entry. An entry itself is a WhatsNewItem with two strings, Header and Description. So a release with several changes can describe each of them, but it can only point at one page for all of them. The need is for a link that belongs to the entry.

The entries come from DeserializeObject<WhatsNewItem[]> over the text of the configured file. Json.NET by default skips properties that the target type lacks, so an author who writes a Link into an entry today gets no error and no link; the value is silently dropped. That makes the data side cheap. A settable string Link on WhatsNewItem is enough for the value to arrive, and an entry that never mentions it loads with Link null. The array shape and the two existing names stay as they are, so a file written for the present type still reads the same way.

Opening needs a command. I want it to sit beside the two existing ones and follow the same pattern: a get-only DelegateCommand property assigned at the top of the constructor, with a private method behind it. The difference is the parameter. The present commands take a Window, while this one takes the WhatsNewItem, because the view model holds no notion of a selected entry and a button inside an item template naturally has its entry to hand. Adding a selection property just to support this would bring in mutable state for no gain.

I could put the command on WhatsNewItem instead, so that each entry opens itself. I prefer not to: the type is plain data filled by the deserializer, and a command on it would mix behaviour into what the JSON describes. Another route would be to widen MoreInfoCommand so that it accepts either a window or an entry, but that changes the type of a property which the window probably binds already. A separate OpenItemLinkCommand leaves both existing commands alone.

The command has to say when it is available, since most entries will probably have no link. I give the DelegateCommand a can-execute method, so a bound button is disabled for such entries. The rule is that Link must parse as an absolute address and its scheme must be http or https. A simple non-empty check would leave an active button for a half-typed value, and the person who meets it is the reader, not the author. The command opens a web page, so it should be offered only when there is one.

Three inputs show the difference. Take an entry with Header "Reports", Description "Faster export" and Link "release-notes.html". Under the present lines the entry loads with its two texts and the third value vanishes. Under the new ones Link holds "release-notes.html", Uri.TryCreate with UriKind.Absolute returns false, GetWebAddress returns null and the command reports that it cannot run. With a Link of "C:\notes.txt" the parse succeeds, but the scheme is file, so the answer is again null. With a full https address the method returns the Uri, the command is available, and executing it hands the address to OpenUrl, the same extension MoreInfo uses.

The check and the opening should agree on what they look at, so both go through the one helper. OpenItemLink opens the AbsoluteUri of the parsed value and not the raw string, which means that stray spaces around an address in the JSON do not reach OpenUrl. It also checks for null itself. WPF buttons ask CanExecute first, but Prism's DelegateCommand does not refuse an Execute call made directly from code, so the method must be harmless for an entry without a usable link.

A null parameter needs an answer as well. WPF may query a command before its parameter binding has produced a value, and then CanOpenItemLink receives null; the helper returns null for that and the command is simply unavailable. There is a consequence for the markup: DelegateCommand does not re-query on its own, so a button whose Command is set before its CommandParameter may stay disabled. Whoever adds the button should set the parameter first and check that linked entries come up enabled. I put a short remark about this on the command, since that is where it will be looked for.

Two comments stop being complete and have to move with the code. The one above the read says the JSON objects have Header and Description, so it must mention the optional Link and what happens without it. The file header speaks of both window commands, which still holds for those two, but it should add that another command takes an entry. Uri also needs the System namespace imported.

Tests should pin CanExecute on the new command: false for null, for an entry with no Link, for an empty string, for "release-notes.html" and for a file path, and true for http and https addresses. Executing with an unusable link should do nothing and throw nothing. A loading test with one entry that has Link and one that lacks it should show the value on the first and null on the second, with Header and Description intact on both. The successful opening is harder to cover, because OpenUrl probably starts a browser, so I would check that by hand.

@@ -2,7 +2,9 @@
  * Supplies the title, footer, link and item list for a what's-new window, all fixed once the
  * constructor has run. The items come from a JSON file named by the WhatsNewFile app setting. When
  * that setting is absent or empty, a single generic entry is used instead. Both window commands
- * take the window as their parameter, but only closing uses it.
+ * take the window as their parameter, but only closing uses it. A further command takes one of the
+ * items and opens that item's own link; it is available only for items whose link is a full http or
+ * https address.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -10,6 +12,7 @@
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.Extensions.Core;
 using BRASATEC.ZaldeVia.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,7 @@
         {
             MoreInfoCommand = new DelegateCommand<Window>(MoreInfo);
             CloseWindowCommand = new DelegateCommand<Window>(CloseWindow);
+            OpenItemLinkCommand = new DelegateCommand<WhatsNewItem>(OpenItemLink, CanOpenItemLink);
 
             WindowTitle = $"What's New in v{LighthouseApplicationSingleton.Instance.Version.FormatAsString('.')}?";
             FooterText = $"For detailed information about this version visit:";
@@ -37,7 +41,8 @@
             {
                 // Neither the read nor the parse is wrapped in a catch, so a missing file or
                 // malformed JSON throws out of the constructor. The JSON is an array of objects
-                // with Header and Description properties, matching WhatsNewItem.
+                // with Header and Description properties and an optional Link, matching
+                // WhatsNewItem. An object without Link loads with that property null.
                 string json = File.ReadAllText(settingsFile);
                 Items = JsonConvert.DeserializeObject<WhatsNewItem[]>(json);
             }
@@ -71,6 +76,47 @@
             MoreInfoLink.OpenUrl();
         }
 
+        /// <summary>
+        /// Opens the link of the item passed as the parameter. In markup, set CommandParameter
+        /// before Command, because availability is not queried again when the parameter changes.
+        /// </summary>
+        public DelegateCommand<WhatsNewItem> OpenItemLinkCommand { get; }
+
+        private void OpenItemLink(WhatsNewItem item)
+        {
+            // Execute can be called without asking CanExecute first, so check again here.
+            Uri address = GetWebAddress(item);
+
+            if (address != null)
+            {
+                address.AbsoluteUri.OpenUrl();
+            }
+        }
+
+        private static bool CanOpenItemLink(WhatsNewItem item)
+        {
+            return GetWebAddress(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the item's link as an address, or null when there is no item, no link, or the
+        /// link is anything other than an absolute http or https address.
+        /// </summary>
+        private static Uri GetWebAddress(WhatsNewItem item)
+        {
+            Uri address;
+
+            if (item == null || !Uri.TryCreate(item.Link, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? address : null;
+        }
+
         public DelegateCommand<Window> CloseWindowCommand { get; }
 
         private void CloseWindow(Window window)
@@ -84,6 +130,11 @@
             public string Header { get; set; }
 
             public string Description { get; set; }
+
+            /// <summary>
+            /// Optional address of a page about this item alone; null when the item has none.
+            /// </summary>
+            public string Link { get; set; }
         }
     }
 }
